The image work around each thumbnail-tool test is wasted. The temp-folder helper builds, paints and PNG-encodes a fresh 400x300 bitmap for every photo, even though every photo is the same. The resize check decodes the whole written file just to read its width and height. The overwrite-prompt timer searches every open form each 50 ms, even while the prompt it already answered is still closing. These costs grow with every photo and every test case. The tests should produce the same files and give the same verdicts with less work per photo and per tick.

Today `folder` loops over the photo names and, for each one, creates a new 400x300 `Bitmap`, clears it to blue through a `Graphics`, and saves it as PNG straight to the target path. Every iteration does identical work: the same pixels and the same encoder settings. Only the file name changes. So `folder("a.png", "b.png", "c.png")` allocates three bitmaps, paints three times and runs the PNG encoder three times to produce three byte-identical files.

I want to render and encode once per call into a `MemoryStream`, take the bytes, and then `File.WriteAllBytes` them under each name. `Bitmap.Save` to a stream uses the same PNG encoder as saving to a path, so the files on disk are what the tool read before. For the three-photo example, that is one bitmap, one `Clear` and one encode, plus three plain byte writes.

I considered a static byte array built once for the whole class and shared by every test. I prefer to keep the work inside a single call. The helper stays self-contained, with no shared state between parallel or repeated runs, and hoisting the loop-invariant work already removes the repeated cost inside a call.

There is one edge case in the new shape. `dest = folder()` passes no names. The old loop simply did nothing for that call, but a naive hoist would render and encode a bitmap for nothing. So the helper returns the path right away when `photos.Length` is zero, before any drawing happens. That keeps empty destination folders as cheap as before.

The second cost is `isResized`. It opens the file with `new Bitmap(file)`, which decodes every pixel, only to compare `b.Size` with 200x150. I plan to move the size read into a small `imageSize` helper. It opens a `FileStream` and calls `Image.FromStream(stream, false, false)`. Passing `validateImageData` as false lets GDI+ take the dimensions from the header without validating or decoding the pixel data. The stream stays open for as long as the image lives, because both sit in the same nested using. For a replaced `a.png` that the tool wrote at 200x150, the old code decodes 30,000 pixels and returns true. The new code reads the header, gets 200x150 and also returns true. A file of the wrong size still gives false in both versions, so the assertion in the overwrite test keeps its meaning. The "old" text file is never passed to `isResized`, because that branch compares text instead.

The third spot is the prompt timer in `runTool`. Every 50 ms tick copies `Application.OpenForms` with `ToArray` and filters it for a visible form titled "File exists". After a box is clicked, it can stay up for later ticks while the xdotool click travels through the X server. On each of those ticks the scan finds the same box, compares it with `answered` and returns. I want a guard at the top of the tick: if `answered` is not null, not disposed and still visible, return immediately. The behaviour is unchanged. While the answered box is showing, the old code also never clicked anything, since each prompt is a modal box. Once it closes, `Visible` turns false or `IsDisposed` turns true, and the search runs again to catch the next prompt. I check `IsDisposed` before `Visible` so the closed form is never asked about its visibility after disposal.

I considered dropping the `ToArray` copy instead. The comment next to it explains why forms can change during the search, so I keep it. Skipping the whole search during the in-flight window is both safer and a larger saving.

None of the asserted outcomes change. The Yes, No and Cancel cases still expect the same files. The scale theory does not touch these helpers. The header comment describing solid blue 400x300 PNGs stays true, because the bytes are unchanged. The existing cases already pin down what matters: fixture photos are still listed and resized, a replaced file is still reported as 200x150, and b.png still appears or does not exactly as before.

@@ -38,13 +38,22 @@
             string path = Path.Combine(Path.GetTempPath(), "velbenix_thumbs_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             folders.Add(path);
+            // An empty folder needs no photo, so nothing is rendered for it.
+            if (photos.Length == 0)
+                return path;
+            // Every photo is the same blue 400x300 PNG, so it is rendered and encoded once and
+            // the same bytes are written under each name.
+            byte[] png;
+            using (Bitmap b = new Bitmap(400, 300))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                    g.Clear(Color.Blue);
+                b.Save(stream, ImageFormat.Png);
+                png = stream.ToArray();
+            }
             foreach (string name in photos)
-                using (Bitmap b = new Bitmap(400, 300))
-                {
-                    using (Graphics g = Graphics.FromImage(b))
-                        g.Clear(Color.Blue);
-                    b.Save(Path.Combine(path, name), ImageFormat.Png);
-                }
+                File.WriteAllBytes(Path.Combine(path, name), png);
             return path;
         }
 
@@ -86,6 +95,10 @@
             {
                 prompts.Tick += (s, e) =>
                 {
+                    // While the box answered last is still up, its click is on the way, so the
+                    // open forms are not searched again until it closes.
+                    if (answered != null && !answered.IsDisposed && answered.Visible)
+                        return;
                     // ToArray copies OpenForms because forms can open or close while the search
                     // runs.
                     Form box = Application.OpenForms.Cast<Form>().ToArray()
@@ -111,8 +124,16 @@
         private static bool isResized(string file)
         {
             // Resizing 400x300 into the 200x200 box while keeping the 4:3 shape gives 200x150.
-            using (Bitmap b = new Bitmap(file))
-                return b.Size == new Size(200, 150);
+            return imageSize(file) == new Size(200, 150);
+        }
+
+        private static Size imageSize(string file)
+        {
+            // With validateImageData false, GDI+ reads the size from the header without decoding
+            // the pixels, which is all a size check needs.
+            using (FileStream stream = File.OpenRead(file))
+            using (Image image = Image.FromStream(stream, false, false))
+                return image.Size;
         }
 
         [Fact]
